Bars and modules come out with soft grey edges whenever their twip coordinates do not land on whole device pixels, and modules that touch can show a faint seam between them. Scanners depend on sharp dark/light transitions, so this matters most at screen resolution. Filled rectangles should have hard edges on the device's pixel grid, touching rectangles should stay touching, and none may vanish. This should hold for upright and quarter-turned barcodes. Rectangles under any other rotation or skew, and those thinner than about a pixel, should keep today's smoothed look.

FillRectangle takes twip bounds, scales them by the Graphics DPI and hands the result straight to GDI+. The scaled values are floats and nothing rounds them. StateUpdater makes sure an anti-aliased smoothing mode is in force, so any edge that falls inside a pixel is rendered as partial coverage, which is a grey column or row instead of a clean boundary.

Take a bar at X 20 with width 20 twips on a 96 DPI surface, with no extra scaling or offset from the transform. It converts to roughly 1.33 through 2.67 pixels. Today neither edge is on a pixel boundary, so both sides are blended with the background. For a picture that is harmless; for a barcode, the edge position is the information, and a scanner has to guess where the threshold lies.

Touching rectangles are worse. If a second module sits at X 40 with the same width, both share the edge at about 2.67. Counting pixel 2 as the span from 2 to 3, the first fill covers about two thirds of it and the second about one third. The two are composited one after the other, not added, so the pixel ends at about 78 percent ink instead of full. That is the pale hairline that can run through an area meant to be solid.

The simplest remedy is to turn smoothing off for everything. I do not want that, because polygons, ellipses and tilted rectangles benefit from it, and turning it off without placing the edges leaves the rounding to the rasteriser. The better route is to decide the edges myself for rectangles only, and to disable smoothing just for those fills.

Rounding the converted values directly is also tempting but wrong. They are in world coordinates, and StateUpdater multiplies the base transform into whatever the Graphics already carries, so a whole number there need not be a whole device pixel. The page unit is Display, which need not equal a pixel on a printer either. I therefore ask the Graphics to map two opposite corners to device space, round there, and map them back. The fill still goes through the normal transform.

This only makes sense when the rectangle's sides stay parallel to the device axes. StateUpdater is the natural place to find that out, since it has just built the final world transform. The check compares the two diagonal scale terms with the two off-diagonal ones: if either pair is negligible beside the other, the rectangle is upright or turned by a quarter. I use a relative tolerance of one ten-thousandth, because a quarter turn built from sine and cosine leaves tiny residues where zeros belong. At that limit a side 1000 pixels long leans by about a tenth of a pixel.

I round edges and never widths. If each rectangle had its origin and its width rounded separately, neighbours would drift apart or overlap. With edge rounding, a shared coordinate gives the same device line for both. In the example above, 1.33 goes to 1, 2.67 goes to 3 and 4 stays 4, so the first module fills pixels 1 and 2, the second fills pixel 3, and nothing is left between them.

The treatment of halves needs care. At 96 DPI a pixel is 15 twips, so half-pixel positions are quite ordinary. Rounding halves to even would send both 1.5 and 2.5 to 2 and erase a one-pixel bar between them. Adding a constant and taking the floor avoids that. I make the constant 0.51, not 0.5, so an exact half is not the tipping point: the shared edge of two rectangles may be computed once as left plus width and once as left, and a last-digit difference should not push them to different pixels.

Thin rectangles need a rule of their own. A bar 10 twips wide at 96 DPI is about 0.67 pixels; forcing it to a full pixel would thicken it by half, while rounding its edges could remove it. Leaving it to anti-aliasing keeps roughly the right amount of ink, so anything below 0.99 of a pixel in either direction takes the old path. The small allowance lets a nominal one-pixel bar survive float error, and a minimum snapped span of one pixel guarantees that such a bar cannot collapse.

There is a real cost. When the module is not a whole number of pixels, snapped modules differ by up to a pixel: the two 20-twip modules above become two pixels and one pixel wide. I accept that because the boundaries become unambiguous and each edge moves by only about half a pixel. A gap narrower than a pixel between two wide bars can still close up, since a single rectangle knows nothing of its neighbours. That case is already below what the surface can show cleanly.

Rectangles with a zero or negative width or height must go on drawing as they do now. Because the mapped corners are sorted with minimum and maximum, a negative width would otherwise turn into a valid rectangle, so the snapping step declines such bounds before mapping anything. A transform that flattens the rectangle to nothing is caught by the minimum span check, before any inverse mapping is attempted.

For the snapped fill I set smoothing to None and the pixel offset mode to Half, then put both back in a finally block so that later polygons and captions see the settings they had. Half places pixel centres between whole coordinates, which means a tiny error from mapping to device space and back cannot decide whether a border pixel is painted. It also makes the result independent of the offset mode that the Graphics arrived with.

One use still has to be checked. If a caller records into a metafile, the pixel grid is probably that of the reference device, and the snapped positions would be carried along when the recording is scaled. On bitmaps, screens and printers the device grid is the final one, which is where this behaviour is wanted. The extra work is one small array and two mappings per rectangle, which should be modest beside the fill itself.

Tests should draw onto a white 96 DPI bitmap and read pixels back. The bar at 20 twips should leave pixels 1 and 2 fully dark, with 0 and 3 untouched, and adding its neighbour should darken pixel 3 without a lighter column. A bar from 22.5 to 37.5 twips should occupy exactly one column, the same checks should hold under a quarter turn, and a 10-twip bar or a slightly rotated surface should still produce intermediate shades. A polygon drawn after a snapped rectangle should still have smoothed edges, which pins the restoring of the modes.

@@ -3,7 +3,10 @@
  * constructor gives the base class bounds already converted to pixels, then wraps the Graphics in
  * a StateUpdater. The StateUpdater saves the Graphics state, switches to display units with the
  * base transform applied, and turns on anti-aliasing. Each drawing call scales its twip
- * coordinates by the Graphics DPI, and MeasureString scales its result back to twips. Dispose
+ * coordinates by the Graphics DPI, and MeasureString scales its result back to twips.
+ * Filled rectangles are also moved onto whole device pixels and drawn without anti-aliasing,
+ * as long as the transform keeps their sides parallel to the device axes and they are at least
+ * about one pixel wide and high. Dispose
  * releases the brush and string format and restores the saved Graphics state.
  */
 using System;
@@ -21,6 +24,13 @@
 		private SolidBrush _fillBrush;
 		private StateUpdater _updater;
 		private StringFormat _format;
+		private readonly bool _axisAligned;
+
+		// Smallest device size that is snapped; just under one pixel to allow for float error.
+		private const float MinSnapSpan = 0.99f;
+		// Slightly more than a half, so that edges lying exactly between two pixels, which are
+		// common, do not go either way depending on float error.
+		private const double EdgeRounding = 0.51;
 
 		public GdiDrawingDevice(
 			Graphics graphics,
@@ -39,6 +49,7 @@
 			// This runs after base construction because it reads the Transform the base class
 			// holds; from here on the Graphics stays altered until Dispose.
 			_updater = new StateUpdater(_graphics, Transform);
+			_axisAligned = _updater.AxisAligned;
 		}
 
 		public SizeF MeasureString(string text)
@@ -51,7 +62,28 @@
 
 		public void FillRectangle(RectangleF bounds)
 		{
-			_graphics.FillRectangle(_fillBrush, RectangleFromTwipsToPixels(bounds, _graphics));
+			var target = RectangleFromTwipsToPixels(bounds, _graphics);
+			if (!TrySnapToDevice(ref target))
+			{
+				_graphics.FillRectangle(_fillBrush, target);
+				return;
+			}
+
+			// The edges are on pixel boundaries now, so smoothing could only blur them. The half
+			// pixel offset keeps the pixel centres away from those edges.
+			var smoothingMode = _graphics.SmoothingMode;
+			var pixelOffsetMode = _graphics.PixelOffsetMode;
+			_graphics.SmoothingMode = SmoothingMode.None;
+			_graphics.PixelOffsetMode = PixelOffsetMode.Half;
+			try
+			{
+				_graphics.FillRectangle(_fillBrush, target);
+			}
+			finally
+			{
+				_graphics.PixelOffsetMode = pixelOffsetMode;
+				_graphics.SmoothingMode = smoothingMode;
+			}
 		}
 
 		public void FillPolygon(PointF[] bounds)
@@ -109,6 +141,48 @@
 				bounds.Height / Report.TwipPerInch * graphics.DpiY
 			);
 
+		/// <summary>
+		/// Moves the edges of the rectangle onto whole device pixels. Returns false and leaves the
+		/// rectangle alone when it is empty, tilted or too thin to be snapped.
+		/// </summary>
+		private bool TrySnapToDevice(ref RectangleF bounds)
+		{
+			if (!_axisAligned || !(bounds.Width > 0) || !(bounds.Height > 0))
+				return false;
+
+			var corners = new[] { new PointF(bounds.Left, bounds.Top), new PointF(bounds.Right, bounds.Bottom) };
+			_graphics.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, corners);
+
+			// A rotated or mirrored transform can swap the corners.
+			var left = Math.Min(corners[0].X, corners[1].X);
+			var right = Math.Max(corners[0].X, corners[1].X);
+			var top = Math.Min(corners[0].Y, corners[1].Y);
+			var bottom = Math.Max(corners[0].Y, corners[1].Y);
+			if (!TrySnapSpan(ref left, ref right) || !TrySnapSpan(ref top, ref bottom))
+				return false;
+
+			corners[0] = new PointF(left, top);
+			corners[1] = new PointF(right, bottom);
+			_graphics.TransformPoints(CoordinateSpace.World, CoordinateSpace.Device, corners);
+			bounds = RectangleF.FromLTRB(
+				Math.Min(corners[0].X, corners[1].X),
+				Math.Min(corners[0].Y, corners[1].Y),
+				Math.Max(corners[0].X, corners[1].X),
+				Math.Max(corners[0].Y, corners[1].Y)
+			);
+			return true;
+		}
+
+		// Rounds both edges, not the length, so that spans sharing an edge still share it.
+		private static bool TrySnapSpan(ref float start, ref float end)
+		{
+			if (!(end - start >= MinSnapSpan))
+				return false;
+			start = (float)Math.Floor(start + EdgeRounding);
+			end = Math.Max((float)Math.Floor(end + EdgeRounding), start + 1);
+			return true;
+		}
+
 		static PointF[] PolygonFromTwipsToPixels(PointF[] bounds, Graphics graphics)
 		{
 			var result = new PointF[bounds.Length];
@@ -128,6 +202,14 @@
 			private readonly Graphics _g;
 			private readonly GraphicsState _state;
 
+			// Share of skew that still counts as rounding noise of a quarter turn.
+			private const float SkewTolerance = 0.0001f;
+
+			/// <summary>
+			/// True when the transform keeps rectangle sides parallel to the device axes.
+			/// </summary>
+			public bool AxisAligned { get; }
+
 			public StateUpdater(Graphics g, Matrix transform)
 			{
 				_g = g;
@@ -135,6 +217,14 @@
 				_g.PageScale = 1;
 				_g.PageUnit = GraphicsUnit.Display;
 				g.MultiplyTransform(new System.Drawing.Drawing2D.Matrix(transform.M11, transform.M12, transform.M21, transform.M22, transform.M31, transform.M32));
+				using (var world = _g.Transform)
+				{
+					// Upright transforms have only the diagonal terms, quarter turns only the others.
+					var m = world.Elements;
+					var straight = Math.Abs(m[0]) + Math.Abs(m[3]);
+					var crossed = Math.Abs(m[1]) + Math.Abs(m[2]);
+					AxisAligned = Math.Min(straight, crossed) <= Math.Max(straight, crossed) * SkewTolerance;
+				}
 				// Anti-aliasing is switched on unless an anti-aliased mode is already set.
 				if (_g.SmoothingMode != SmoothingMode.AntiAlias && _g.SmoothingMode != SmoothingMode.HighQuality)
 					_g.SmoothingMode = SmoothingMode.AntiAlias;
